An opponent's leader is the character in slot 1, but the opponent model never says so. Code that wants the leader has to know the number and look it up in the character dictionary itself, and the only way to get the leader as stored character data is to convert the whole opponent.

The model should say which slot is the leader's, tell whether it is filled, and hand over the leader directly, with nothing returned when the slot is empty. It should also convert the leader alone to stored character data, failing clearly if there is none. The opponent's printed text should end with whether a leader is present. Existing lookups and stored opponent data stay as they are.

The opponent model exposes its characters as a dictionary read straight through UnitModel, and nothing in it gives any slot a meaning. Yet one slot does have a meaning. The front opponent icon checks Characters.ContainsKey((byte)1) and then assigns Characters[(byte)1] to a variable called leaderCharacterModel, and the backup icon also tests for key 1. So the rule that slot 1 holds the leader lives in the UI as a bare number, while the class that owns the slots is silent about it.

The second half of the need is conversion. The only code that builds a MinimalCharacterData sits inside the loop that walks every slot for ToOpponentData. Anyone who wants just the leader in that form has to convert the full opponent and pick one entry out of the result, or repeat the seven-argument constructor call elsewhere. Repeating it is the worse option, because the two copies can drift apart when a stored value is added.

I put the rule on the model as a public byte constant, LeaderSlotID, with the value 1. It is public because callers that still work with Characters, or that build such a dictionary, can then use the same key without the literal. Typing it as byte matches the dictionary key, so no cast is needed at the lookups. A setting or a constructor argument would suggest that the leader slot can vary between opponents, and nothing in how the callers read it points that way.

On top of that come two properties. HasLeader is ContainsKey on the leader slot, which is exactly the question the icons ask today, so moving a caller over cannot change its answer. LeaderCharacter uses TryGetValue and gives null for an empty slot. I prefer null to an exception here because an absent leader is evidently an ordinary state: the icons test for it before they draw. An exception from a plain property would only force the same test on every reader.

The conversion is different. ToLeaderCharacterData is a request for data that cannot exist without a leader, and a null handed back from it would probably surface much later, when the stored value is read. I therefore let it throw InvalidOperationException with the player ID and the slot in the message, and HasLeader is the way to ask first. It also means the method makes no assumption about whether MinimalCharacterData can be null at all.

To keep one definition of what gets stored, the constructor call moves into a small private helper that takes a single IRmcCharacterModel. The loop over the slots calls it for each character and still adds the result under the same slotID. The arguments and their order are the same as now, GetInheritedTraits included, so what ToOpponentData produces for each slot does not change. The leader's data is then the same by construction, with no second list of fields to maintain.

Take an opponent with player ID 42 and characters in slots 1 and 3. Today a caller must write Characters[(byte)1] to reach the leader; with the new members, HasLeader is true, LeaderCharacter returns that same object, and ToLeaderCharacterData returns the values that the full conversion puts under key 1. The character in slot 3 plays no part in any of the three.

Now take the same player with characters only in slots 2 and 3. Indexing the dictionary with 1 throws KeyNotFoundException, which says nothing about leaders or about which opponent is at fault. With the change, HasLeader is false, LeaderCharacter is null, and ToLeaderCharacterData throws with the text "Opponent has no leader: PlayerID=42, LeaderSlotID=1". I deliberately do not fall back to the lowest filled slot, since that would present a character as leader that the existing icon code does not treat as one.

The printed form gets one more field at the very end. A string that closes with "TotalMaxLife=900]" today closes with "TotalMaxLife=900, HasLeader=True]" for the first opponent, and with HasLeader=False for the second. Everything before it keeps its place and its placeholder number. This is a visible difference, so any code that parsed the text up to its closing bracket would notice; the text looks like a diagnostic aid, and I consider such a reader unlikely, but it is worth a quick search.

One case I leave alone is a missing unit. The front icon also tests UnitModel for null, so an opponent without one may occur. Characters then fails with a NullReferenceException, and the new properties go through Characters and fail in the same way. Reporting "no leader" there would blur an absent unit with a unit whose first slot is empty, and callers that already make the null test keep working as they do.

A test should pin down the two opponents above: the leader is the same instance as the entry under key 1, the empty slot gives false and null, and the conversion throws InvalidOperationException in that case. It should also compare the leader's converted values with those the full conversion stores under LeaderSlotID, since that equality is the promise the shared helper exists to keep. A last check that the full conversion still contains slot 3 guards the loop itself. The header comment should name the leader slot too, so that a reader of the class meets the rule before the members that depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one rank-match opponent: player ID, name, main unit strength, its unit, city power-up
  * params keyed by attribute ID, and a rival flag. Characters and TotalMaxLife are read through the
- * unit model. ToOpponentData flattens the opponent into stored opponent data, turning each slotted
- * character into MinimalCharacterData.
+ * unit model. The character in slot 1 is the leader; HasLeader and LeaderCharacter give direct
+ * access to it. ToOpponentData flattens the opponent into stored opponent data, turning each slotted
+ * character into MinimalCharacterData; ToLeaderCharacterData does the same for the leader alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class RmcOpponentModel
     {
+		/// <summary>
+		/// Slot ID in Characters that holds the leader of the unit.
+		/// </summary>
+		public const byte LeaderSlotID = 1;
+
 		public RmcOpponentModel(uint playerID, string name, uint mainUnitStrength,
 			RmcOpponentUnitModel unitModel,
 			Dictionary<uint, MinimalCityPowerUpParam> cityPowerUpParams,
@@ -36,6 +42,25 @@
 		public Dictionary<byte, IRmcCharacterModel> Characters
 		{
 			get { return this.UnitModel.Characters; }
+		}
+		/// <summary>
+		/// True when the leader slot is filled.
+		/// </summary>
+		public bool HasLeader
+		{
+			get { return this.Characters.ContainsKey(LeaderSlotID); }
+		}
+		/// <summary>
+		/// The character in the leader slot, or null when that slot is empty. No other slot is
+		/// used as a substitute.
+		/// </summary>
+		public IRmcCharacterModel LeaderCharacter
+		{
+			get
+			{
+				IRmcCharacterModel leader;
+				return this.Characters.TryGetValue(LeaderSlotID, out leader) ? leader : null;
+			}
 		}
 		public Dictionary<uint, MinimalCityPowerUpParam> CityPowerUpParams { get; private set; }
 		public bool IsRival { get; set; }
@@ -70,7 +95,7 @@
 				joinedCityPowerUpParamString = "[ " + string.Join(", ", cityPowerUpParamsStrings.ToArray()) + " ]";
 			}
 
-			return string.Format("[RmcOpponentModel: PlayerID={0}, Name={1}, MainUnitStrength={2}, UnitModel={3}, Characters={4}, CityPowerUpParams={5}, IsRival={6}, TotalMaxLife={7}]", PlayerID, Name, MainUnitStrength, UnitModel, joinedCharacterString, joinedCityPowerUpParamString, IsRival, TotalMaxLife);
+			return string.Format("[RmcOpponentModel: PlayerID={0}, Name={1}, MainUnitStrength={2}, UnitModel={3}, Characters={4}, CityPowerUpParams={5}, IsRival={6}, TotalMaxLife={7}, HasLeader={8}]", PlayerID, Name, MainUnitStrength, UnitModel, joinedCharacterString, joinedCityPowerUpParamString, IsRival, TotalMaxLife, HasLeader);
 		}
 		
 		public UserRankMatchDataEntry.OpponentData ToOpponentData()
@@ -79,6 +104,33 @@
 				this.PlayerID, this.Name, this.MainUnitStrength,
 				ConvertCharacterModelsDict(this.Characters), this.CityPowerUpParams,
 				this.IsRival);
+		}
+
+		/// <summary>
+		/// Converts the leader alone, with the same values that ToOpponentData stores for the
+		/// leader slot. Check HasLeader first when the slot may be empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The leader slot is empty.</exception>
+		public MinimalCharacterData ToLeaderCharacterData()
+		{
+			if (!this.HasLeader)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Opponent has no leader: PlayerID={0}, LeaderSlotID={1}",
+					this.PlayerID, LeaderSlotID));
+			}
+
+			return ConvertCharacterModel(this.LeaderCharacter);
+		}
+
+		/// <summary>
+		/// Copies one character into stored character data.
+		/// </summary>
+		private MinimalCharacterData ConvertCharacterModel(IRmcCharacterModel character)
+		{
+			return new MinimalCharacterData(character.CharacterID, character.CharacterExp,
+				character.Luck, character.CharacterLimitBreakLevel,
+				character.CurrentCharacterTypeID, character.MaturedCharacterTypeIDs, character.GetInheritedTraits());
 		}
 
 		/// <summary>
@@ -94,9 +146,7 @@
 				var slotID = pair.Key;
 				var character = pair.Value;
 				
-				var data = new MinimalCharacterData(character.CharacterID, character.CharacterExp,
-					character.Luck, character.CharacterLimitBreakLevel,
-					character.CurrentCharacterTypeID, character.MaturedCharacterTypeIDs, character.GetInheritedTraits());
+				var data = ConvertCharacterModel(character);
 
 				ret.Add(slotID, data);
 			}
